The validation in the payslip inputs repeats the same "is this below zero" comparison field by field across five checks. It also finds a repeated earning or fund by grouping and counting the whole list. This makes the rules hard to scan and easy to get wrong when a new amount or a new keyed list is added. The validation should read as a short list of rules, each stated once. It must refuse exactly what it refuses today, with the same messages in the same order, and still accept Empty.

EnsureValid makes five checks in a fixed order, and each throws a DomainException with its own message. Four of them ask the same question: is any of a handful of decimals strictly below zero? Each spells it out as a chain of `< 0m` comparisons joined by `||`. The month-level check has five of them (UnpaidDays, WorkedHolidays, DaysWorked, HoursWorked, Advance). The overtime lambda has two, the funds lambda two, and the termination pattern four, split across two lines. The fourth check asks a different question, whether a key repeats. It answers by grouping Earnings by EarningId and Funds by FundId, then counting every group.

None of this is wrong, but the shape works against the reader. The same rule, "zero passes, only strictly negative is refused", is restated fourteen times. The one thing that differs between checks, which fields are covered, gets buried in the repeated operator. Adding a field means adding one more `|| x < 0m` in the right spot. A slip such as `<=` would quietly reject zero and break Empty, which is all zeros and empty lists and must validate. The duplicate check builds a grouping of the whole list only to ask whether any group has more than one member.

I want two small private static helpers that state each rule once. The first, AnyNegative, takes its decimals as a params array and returns true as soon as one is below zero. Each negativity check then shrinks to a call naming the fields it covers, and the strict comparison lives in one place. The second, HasRepeatedKey, walks an IReadOnlyList with a key selector and adds each key to a HashSet. It returns true at the first key the set already holds. Earnings and Funds then each get one call with their own selector.

Other routes exist. One is a helper that both tests and throws, taking the message as a parameter. That would also fold the five if/throw blocks, but it hides the order of the checks and their messages behind calls. The comments that explain each rule, such as Termination being null rather than zeros, would end up far from the condition they describe. I want the if/throw shape kept so each message stays next to its rule. Another option is to keep GroupBy and pull it into a helper. A HashSet states "seen before" more directly and stops at the first repeat. Both use the default equality comparer of the key type, so EarningId and FundId compare exactly as they do now.

Behaviour has to stay identical, and the checks run in the same order, so the first failing check still decides the message. Take UnpaidDays = -1 with everything else zero. Today the first comparison is true and the call throws "Days, hours and advance cannot be negative." With the helper, AnyNegative(-1, 0, 0, 0, 0) returns true on its first element and the same message follows. Take two earnings with the same EarningId and amounts 100 and 250. No amount is negative, so the third check passes. GroupBy then finds a group of count 2 and the call throws "An earning or a fund cannot be given twice on the same payslip." HashSet.Add fails on the second entry, HasRepeatedKey returns true, and the message is the same. The existing comment says a repeated key fails even when the amounts differ, and that stays true.

One difference is evaluation: the `||` chains short-circuit, while a params array reads every field before testing. These are plain record properties and an end-of-contract entry's amounts, with no side effects, so the result cannot change. A second is that the duplicate scan no longer enumerates whole lists when a repeat comes early. That only makes the call cheaper.

Edge cases: Empty has all zeros and empty lists. AnyNegative over zeros returns false, and HasRepeatedKey over an empty list returns false, so Empty still passes. A null Termination still skips its check, because the `is { } end` pattern is unchanged and guards the helper call. A null Earnings or Funds list would still fail first in the amounts check, which keeps calling Any on the lists, so the helper is never reached with a null list.

Nothing outside EnsureValid changes. The record's positional parameters, Empty, and the public method signature stay as they are. Payslip still calls EnsureValid, the WPF view model still builds the record positionally, and the importer still uses `Empty with`. Both helpers are private. The comments above the checks stay accurate. I add one-line summaries on the helpers so the zero-passes rule and the default-equality rule are stated where they are now implemented.

Tests should pin this down. Empty must validate. Each field set to -0.01 on its own must produce its own message, including HoursWorked, which has a default and is easy to forget. Zero in every field must pass. Two earnings, or two funds, with the same id and different amounts must throw the duplicate message. Two overtime lines with the same rate band must still pass. When both a negative amount and a duplicate key are present, the amount message must win.

@@ -43,19 +43,20 @@
     {
         // Zero is accepted everywhere, which is what lets Empty pass; only strictly negative
         // values are refused, and the first failing check decides the message.
-        if (UnpaidDays < 0m || WorkedHolidays < 0m || DaysWorked < 0m || HoursWorked < 0m || Advance < 0m)
+        if (AnyNegative(UnpaidDays, WorkedHolidays, DaysWorked, HoursWorked, Advance))
         {
             throw new DomainException("Days, hours and advance cannot be negative.");
         }
 
         // Overtime lines may repeat a rate band, since no duplicate check is made on them here,
         // unlike earnings and funds.
-        if (Overtime.Any(o => o.Hours < 0m || o.Rate < 0m))
+        if (Overtime.Any(o => AnyNegative(o.Hours, o.Rate)))
         {
             throw new DomainException("Overtime hours and rates cannot be negative.");
         }
 
-        if (Earnings.Any(e => e.Amount < 0m) || Funds.Any(f => f.EmployeeAmount < 0m || f.EmployerAmount < 0m))
+        if (Earnings.Any(e => AnyNegative(e.Amount)) ||
+            Funds.Any(f => AnyNegative(f.EmployeeAmount, f.EmployerAmount)))
         {
             throw new DomainException("Amounts cannot be negative.");
         }
@@ -63,18 +64,45 @@
         // Keys are compared by the equality of EarningId and FundId, so an earning or fund listed
         // twice in a month is rejected rather than summed; a list of two or more entries with the
         // same key fails even when their amounts differ.
-        if (Earnings.GroupBy(e => e.EarningId).Any(g => g.Count() > 1) ||
-            Funds.GroupBy(f => f.FundId).Any(g => g.Count() > 1))
+        if (HasRepeatedKey(Earnings, e => e.EarningId) || HasRepeatedKey(Funds, f => f.FundId))
         {
             throw new DomainException("An earning or a fund cannot be given twice on the same payslip.");
         }
 
         // A missing Termination skips this check entirely; a month with no contract end carries
         // null rather than an entry of zeros.
-        if (Termination is { } end && (end.Notice < 0m || end.LeavePayout < 0m ||
-                                       end.Severance < 0m || end.Damages < 0m))
+        if (Termination is { } end && AnyNegative(end.Notice, end.LeavePayout, end.Severance, end.Damages))
         {
             throw new DomainException("End-of-contract amounts cannot be negative.");
         }
     }
+
+    /// <summary>True when at least one of the values is strictly below zero; zero itself passes.</summary>
+    private static bool AnyNegative(params decimal[] values)
+    {
+        foreach (var value in values)
+        {
+            if (value < 0m)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>True when two entries of the list share the same key under its default equality.</summary>
+    private static bool HasRepeatedKey<T, TKey>(IReadOnlyList<T> entries, Func<T, TKey> keyOf)
+    {
+        var seen = new HashSet<TKey>();
+        foreach (var entry in entries)
+        {
+            if (!seen.Add(keyOf(entry)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
